Refreshing the ECP transaction type settings always sends the user back to the default tab, or to the first customer when no default exists, whichever tab was open before. With one tab per customer, this means finding the same customer again after every refresh.

A refresh should return to the customer the user was working on, including a customer just picked on a new tab, provided that customer has saved settings by then. If that customer no longer has settings, or if the default tab was open, the selection should work as it does today. The first opening of the screen must not change.

RefreshDataInternal does nothing except await Initialize, and its summary says what follows: the full initialization runs again and every tab is rebuilt from the service. At the end of that rebuild, TabSelectedCustomer is assigned from TabCustomers ordered by Default descending, taking the first entry. That rule is sensible when the screen opens, because nobody has chosen a tab yet. On a refresh it ignores the choice that the user has already made.

A concrete case shows the effect. Suppose the service returns a default entry with a null Id and two customers with Ids 7 and 9, and the user is on the tab for 9. Under the present lines a refresh sorts the default tab first and selects it, so the user has to find 9 again. Without a default entry, the refresh lands on 7. With the new lines, 9 is remembered before the rebuild, the new tab with Id 9 is found and that tab is selected in both situations.

I remember the customer id and not the tab object. The old tab view models are thrown away, so a reference to one of them would never match anything in the new collection. An index would not be safe either, because the set of customers with settings can change between two loads, and the same position could then belong to somebody else. The id is the one value that identifies the same customer on both sides of the rebuild.

The moment of capture matters. The summary on InitializeInternal says that TabCustomers is set to null first so that bindings drop the old tabs. A selector bound to TabSelectedCustomer probably writes null back at that point, so reading the selection after the rebuild has started could find nothing. I therefore read it in RefreshDataInternal, before Initialize is called. This also keeps the feature limited to refreshes: when the screen is first opened nothing has been remembered, and the existing ordering decides alone.

InitializeInternal is an override without parameters, so the id has to travel through a field, which I call _customerIdToRestore. A value left in that field would be a trap, because a later plain initialization would jump to an old customer. RefreshDataInternal therefore clears it in a finally block, which covers a failed service call as well as a successful load. The exception still reaches the caller as it does now.

A new tab has no Id of its own until its settings are saved, but the user may already have picked a customer on it. For that case I fall back to SelectedCustomer?.Id. If the settings for customer 12 have been stored by the time of the refresh, the rebuilt list contains a tab with Id 12 and the user lands there. If they have not been stored, no tab matches, and the default tab or the first customer is selected as today. Unsaved tabs are still discarded by a refresh. Carrying their contents over would be a separate decision, and I leave that alone.

The default tab needs no memory of its own. The existing ordering already puts it first, so GetCustomerIdToRestore returns null when IsDefault is true, and the normal rule selects it if it still exists. FindTabToRestore returns null at once when no id is remembered. Without that check, comparing a null id with x.Id would match any tab without an Id, which happens to be harmless for a default tab but would hide the intent.

A customer whose settings were deleted in the meantime follows the same path. With 9 remembered and only 7 returned, FindTabToRestore finds nothing, and the null-coalescing operator hands over to the old expression, which selects 7. An empty result still yields null from both sides, exactly as the present expression does. The assignment still goes through the TabSelectedCustomer setter, so the settings of the restored tab are loaded in the same fire-and-forget way as for any other selection.

Two refreshes that overlap are the weak spot. The second one may read the selection while the first is still rebuilding, or lose its remembered id when the first one finishes. The worst outcome is the selection that users get today, so I do not think it justifies a lock or a queue. Public members keep their names and types, so the locator property that initializes this view model and the customer tab that reads SelectedItemClass from its parent are unaffected.

A test should refresh with tab 9 selected and expect the new tab with Id 9, both with and without a default entry. It should also cover a refresh from the default tab, a remembered customer missing from the new result, and a new tab whose picked customer has since been saved. One more case is worth pinning down: after a refresh whose load throws, a plain initialization must select by the old rule, which proves that the remembered id was cleared.

@@ -6,7 +6,8 @@
  * for missing types, sorts them and gives them to the tab. The search commands feed paged lookup
  * lists, where a Skip of zero replaces the list and later pages are appended. Saving is handed to
  * the selected tab's own command, and the delete commands ask for confirmation and add a
- * placeholder tab when the last tab is removed.
+ * placeholder tab when the last tab is removed. A refresh rebuilds all tabs and returns to the
+ * customer that was selected before it, as long as that customer still has settings.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -66,6 +67,11 @@
         /// setter starts the settings load rather than storing the value.
         /// </summary>
         private DailyEcpTransactionTypeSettingsCustomerViewModel _tabSelectedCustomer;
+        /// <summary>
+        /// Id of the customer whose tab InitializeInternal selects again. It is set only while
+        /// RefreshDataInternal runs; null means that the usual selection applies.
+        /// </summary>
+        private long? _customerIdToRestore;
 
 
         private ObservableCollection<CustomerShortDto> _customers;
@@ -237,7 +243,8 @@
 
         /// <summary>
         /// Rebuilds all tabs from the service. Setting TabCustomers to null first makes bindings
-        /// drop the old tabs before the new collection is assigned.
+        /// drop the old tabs before the new collection is assigned. During a refresh the tab of the
+        /// remembered customer is preferred over the default tab.
         /// </summary>
         protected override async Task<bool> InitializeInternal()
         {
@@ -253,10 +260,12 @@
                 return customervm;
             }).ToList();
             TabCustomers = new ObservableCollection<DailyEcpTransactionTypeSettingsCustomerViewModel>(tabCustomers);
-            // OrderByDescending on Default puts the default tab first (true sorts above false), so
-            // it is selected when present; otherwise the first customer is. The assignment starts
-            // the settings load without awaiting it.
-            TabSelectedCustomer = TabCustomers.OrderByDescending(x => x.Default).FirstOrDefault();
+            // A refresh goes back to the remembered customer if it still has a tab. In all other
+            // cases OrderByDescending on Default puts the default tab first (true sorts above
+            // false), so it is selected when present; otherwise the first customer is. The
+            // assignment starts the settings load without awaiting it.
+            TabSelectedCustomer = FindTabToRestore()
+                ?? TabCustomers.OrderByDescending(x => x.Default).FirstOrDefault();
             // Creating a default is allowed only while no loaded customer is marked as default.
             IsEnableDefault = !customers.Any(x => x.IsDefault);
             // With no saved settings at all, a placeholder tab is added so the view always has a
@@ -517,11 +526,50 @@
 
         /// <summary>
         /// A refresh re-runs the full initialization, so every tab is rebuilt from the service and
-        /// unsaved placeholder tabs are discarded.
+        /// unsaved placeholder tabs are discarded. The selected customer is remembered for the
+        /// duration of the refresh so that its rebuilt tab can be selected again.
         /// </summary>
         protected override async Task RefreshDataInternal(bool extertalRefresh = false)
         {
-            await Initialize();
+            // Read before Initialize, because dropping the old tabs can reset the selection.
+            _customerIdToRestore = GetCustomerIdToRestore();
+            try
+            {
+                await Initialize();
+            }
+            finally
+            {
+                // A later plain initialization must not jump to this customer.
+                _customerIdToRestore = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns null for the default tab, which the usual selection already prefers. An unsaved
+        /// tab has no Id, so the customer picked on it is used; its settings may have been saved
+        /// just before the refresh.
+        /// </summary>
+        private long? GetCustomerIdToRestore()
+        {
+            if (IsDefault)
+            {
+                return null;
+            }
+
+            return TabSelectedCustomer?.Id ?? SelectedCustomer?.Id;
+        }
+
+        /// <summary>
+        /// Returns null when no customer is remembered or when the customer has no tab any more.
+        /// </summary>
+        private DailyEcpTransactionTypeSettingsCustomerViewModel FindTabToRestore()
+        {
+            if (_customerIdToRestore == null)
+            {
+                return null;
+            }
+
+            return TabCustomers.FirstOrDefault(x => x.Id == _customerIdToRestore);
         }
 
         /// <summary>
